Data items holding a long accept any number, so a specific kind of item, such as one for a task ID, cannot rule out numbers that make no sense for it. Let derived items restrict which numbers may be assigned, with existing items behaving as before.

Today the `Value` setter passes whatever long it gets straight to `base.Value` through `DeHydrateValue`, and `TrySetValue` assigns every number that `TryCreateValue` manages to parse. The only thing that makes `TrySetValue` return false is text that does not parse as a long. `MessageDataItemRetrievalTaskID` derives from this class, and an ID type is a natural case for a narrower range, but there is no point where it can state one.

A derived class could override `TrySetValue` again, but that only covers text; the setter would still write any long. I prefer one protected virtual method, `IsAllowedValue`, that both paths consult. The setter throws an `ArgumentException` on refusal, because an assignment has no other way to report it, while `TrySetValue` checks first and returns false, in keeping with its contract. A successful `TrySetValue` asks the question twice, once itself and once through the setter, which is harmless for a simple range test. Fixed minimum and maximum properties would be less flexible, for instance when one negative number is a legitimate marker. `ArgumentException` needs the `System` namespace, so I import it.

Take the text "-5". At present it parses, `Value` becomes -5 and the result is true. With the default `IsAllowedValue`, which returns true for everything, that is still the outcome. In a derived item that allows only `value >= 0`, `TrySetValue("-5")` returns false and leaves the stored value alone, and assigning -5 directly throws. "9223372036854775808" still fails at parsing, before the new check is reached.

The value given to the constructor stays unchecked, and the method's comment says so. `MessageDataItemRetrievalTaskID` starts from `DefaultValue`, and a restriction on later assignments should not make such an item impossible to create. A test should use a small derived class with a restriction and pin down the false result, the exception, the untouched stored value and an accepted number, plus an unrestricted item that still takes -5.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using VideoOS.SCH.Clients.SmartClient;
 
@@ -63,8 +64,24 @@
             }
             set
             {
+                if (!IsAllowedValue(value))
+                {
+                    throw new ArgumentException("The value is not allowed for this message data item.", nameof(value));
+                }
                 base.Value = DeHydrateValue(value);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a value may be assigned to this message data item. Accepts every long unless overridden.
+        /// The value given to the constructor is not checked.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value may be assigned, otherwise false.</returns>
+        protected virtual bool IsAllowedValue(
+            long value)
+        {
+            return true;
         }
 
         /// <summary>
@@ -100,8 +117,8 @@
             string value)
         {
             // This fails for non-numbers and for values outside the long range, for example
-            // "9223372036854775808".
-            if (TryCreateValue(value, out long longValue))
+            // "9223372036854775808". It also fails for numbers that IsAllowedValue refuses.
+            if (TryCreateValue(value, out long longValue) && IsAllowedValue(longValue))
             {
                 Value = longValue;
                 return true;
